The scroll length of the tk2d list is checked at one point only: after an add, insert, update and remove sequence has left two items. Nothing checks it after the list is filled in one go, after an item is removed from the middle, or after the list is cleared. Inserts at the very start and end of a list, text updates in a Unity UI list, and a Unity UI list refilled after clearing are not covered either. A regression in any of these would pass. Add cases for them. A missing child should also fail with its name, not with a null reference.

Each test in this class starts from a scene built in the constructor. It has a Unity UI list whose items are 200 high and stack downwards. It has a horizontal tk2d list whose items are 100 wide with an Interval of 10, tied to a tk2dUIScrollableArea. The tests change values through EasyBinding.Instance and read the result back with Items, which joins each child into one "text@x,y" string. That gives order, text and position in a single assertion.

The scroll length is the weakest part. ListsShowTheirItems asserts ContentLength once, as 220 after two items remain. The comment there explains that the interval after the last item counts, so each item takes 110 units of length. That value is never checked after Clear. It is never checked after SetAll on the tk2d list, and never after a middle item is removed while later items have to move back. A binding that updated the length in AddItem and RemoveItem but forgot it in Clear or in a full reset would still pass today.

Positions have a similar gap at the edges. The tk2d list is only given an insert at index 1 of a two-item list. An insert at index 0, which pushes every existing item along, and an insert at an index equal to the count, which appends, both go unchecked. A mistake in the index bounds would pass.

The Unity UI list is filled with SetAll, shrunk with SetAll, and edited through ui.InsertItem and RemoveItemBindingByItem. It never goes through UpdateItem or Clear via EasyBinding. If an update rebuilt the item and dropped it at the end, or cleared the list without resetting where the next item goes, nothing would catch it.

I want separate, small tests rather than more steps inside ListsShowTheirItems. That test already runs a long sequence. If I append to it, the first failure hides everything after it, and the name stops describing what is checked. xUnit builds a fresh instance per test, so every new test gets its own empty lists.

For the tk2d list I add three tests. The first adds B alone and expects a length of 110. It then inserts A at 0 and C at 2, expects "a@0,0 b@110,0 c@220,0", and expects a length of 330. Index 2 is exactly the count at that moment, so this covers the append edge. The second sets A, B, C, D in one call and expects "a@0,0 b@110,0 c@220,0 d@330,0" with a length of 440. After removing B it expects "a@0,0 c@110,0 d@220,0" and 330. After removing D, the last item, it expects "a@0,0 c@110,0" and 220. The third sets A, B, C, expects 330, then sets D alone. The result must be "d@0,0" with a length of 110. The old items and their share of the length must both be gone.

All those lengths follow from the rule the existing comment already states: count times 110. Today nothing asserts that the binding keeps it for SetAll and middle removals. The binding probably recomputes the length in one place after every change. These tests are what shows whether it does.

In ListsShowTheirItems I add one assertion after Clear: ContentLength must be 0. Zero items times 110 is 0. A leftover 220 would mean the scroll area still lets the user scroll over items that no longer exist. This only adds a check and loosens nothing.

For the Unity UI list I add two tests. The first sets A, B, C, renames B to "B" and calls UpdateItem. It expects "a@0,0 B@0,-200 c@0,-400", so the text changes and B keeps index 1. The second sets A, B, clears, and asserts zero children. It then adds C and D and expects "c@0,0 d@0,-200". This shows the list starts again at the top and at index 0, with no stale offset from the two cleared items. It uses Clear and AddItem with a Lists.Ui lambda, the same way the existing test uses them with Lists.Tk.

The existing InsertInTheMiddleAndRemoveRenameAndMoveTheItems ends with "b@0,0 c@0,-200". I extend it in two steps. Removing C, the last item, must leave "b@0,0", because nothing after it has to move. Then ui.InsertItem(0, D, null) must give "d@0,0 b@0,-200", because everything moves down one step of 200 and is renamed. That is the Unity UI counterpart of the tk2d start insert. It uses the same call shape the test already makes.

The new cases need a fourth entry, so D joins A, B and C with the name "d". The comment on those fields says one test renames B. Now two tests do, the original tk2d one and the new Unity UI update. I change the wording to "some tests" so it stays true. Each test still gets fresh entries, so the renames do not leak between tests.

Items also has a weakness that the new tests make more likely to matter. It looks up children by name with t.Find(i.ToString()) for i up to childCount. If a list fails to rename after a removal, say children "0" and "2" remain, Find returns null. The failure is then a NullReferenceException inside the lambda, with no hint of which name is missing. I move the lookup into a small helper. It asserts the child exists, with a message naming the missing index and the child count, then returns it. Unity's overloaded null comparison on Transform works with Assert.True(item != null, ...). The helper passes exactly when the old lookup found something, so no passing test changes, and the comment above the lookup gets a sentence saying this.

The header comment says what the tests check. I add one sentence there: changes to the scrolling tk2d list are checked against the length they leave, at 110 units per item, so a reader sees why so many assertions read ContentLength.

Some things I leave alone. The visibility and fixed-width tests have nothing to do with list edits. The constructor's scene also stays the same, since every new case fits the existing lists and their sizes. The risk in these tests is whether the binding really recomputes the length on SetAll and Clear. If it does not, that is exactly the gap these cases are meant to expose.

@@ -3,7 +3,8 @@
  * gets a path, and the tests change values through EasyBinding.Instance with lambdas such as () =>
  * Lists.Ui, whose member names match those paths. The tests then read the scene back. Items turns
  * a list's children into one "text@x,y" string, so order and positions are checked in a single
- * assertion.
+ * assertion. Changes to the scrolling tk2d list are also checked against the scroll length they
+ * leave, each item taking 110 units of it.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,11 @@
         public class Entry { public string Name; }
 
         /// <summary>
-        /// xUnit builds a new instance for every test, so these entries start fresh even though one
-        /// test renames B.
+        /// xUnit builds a new instance for every test, so these entries start fresh even though some
+        /// tests rename B.
         /// </summary>
-        readonly Entry A = new Entry { Name = "a" }, B = new Entry { Name = "b" }, C = new Entry { Name = "c" };
+        readonly Entry A = new Entry { Name = "a" }, B = new Entry { Name = "b" }, C = new Entry { Name = "c" },
+            D = new Entry { Name = "d" };
 
         UnityUIItemsBinding ui;
         tk2dItemsBinding tk;
@@ -80,13 +82,22 @@
             return binding;
         }
 
+        /// <summary>The child named after <paramref name="index"/>, failing with that name when it is missing.</summary>
+        static Transform Named(Transform list, int index)
+        {
+            var item = list.Find(index.ToString());
+            Assert.True(item != null, "No child named \"" + index + "\" among " + list.childCount + " children.");
+            return item;
+        }
+
         /// <summary>"text@x,y" of the children named "0", "1", ...</summary>
         static string Items(Component list)
         {
             var t = list.transform;
             // Items are found by name, so the list must keep its children named "0", "1", ... in
-            // order. Adding 0f turns a -0 coordinate into 0, so the text never reads "-0".
-            return string.Join(" ", Enumerable.Range(0, t.childCount).Select(i => t.Find(i.ToString())).Select(item =>
+            // order; a missing name fails with that name rather than with a null reference.
+            // Adding 0f turns a -0 coordinate into 0, so the text never reads "-0".
+            return string.Join(" ", Enumerable.Range(0, t.childCount).Select(i => Named(t, i)).Select(item =>
                 (item.GetComponentInChildren<Text>()?.text ?? item.GetComponentInChildren<tk2dTextMesh>().text) + "@" + (item.localPosition.x + 0f) + "," + (item.localPosition.y + 0f)));
         }
 
@@ -115,6 +126,49 @@
             Assert.Equal(220f, tk.ScrollableArea.ContentLength);
             binding.Clear(() => Lists.Tk);
             Assert.Equal(0, tk.transform.childCount);
+            // No items leave nothing to scroll over.
+            Assert.Equal(0f, tk.ScrollableArea.ContentLength);
+        }
+
+        [Fact]
+        public void InsertingAtBothEndsOfTheTk2dListKeepsTheStepAndTheLength()
+        {
+            var binding = EasyBinding.Instance;
+            binding.AddItem(() => Lists.Tk, B);
+            Assert.Equal(110f, tk.ScrollableArea.ContentLength);
+            // Index 0 puts A before B and pushes B to 110; index 2 equals the count, so C goes last.
+            binding.InsertItem(() => Lists.Tk, 0, A);
+            binding.InsertItem(() => Lists.Tk, 2, C);
+            Assert.Equal("a@0,0 b@110,0 c@220,0", Items(tk));
+            Assert.Equal(330f, tk.ScrollableArea.ContentLength);
+        }
+
+        [Fact]
+        public void RemovingFromTheMiddleOfTheTk2dListClosesTheGap()
+        {
+            var binding = EasyBinding.Instance;
+            binding.bindings.SetAll(() => Lists.Tk, new[] { A, B, C, D });
+            Assert.Equal("a@0,0 b@110,0 c@220,0 d@330,0", Items(tk));
+            Assert.Equal(440f, tk.ScrollableArea.ContentLength);
+            binding.RemoveItem(() => Lists.Tk, B);
+            // C and D each move back one step of 110, and the length loses one step.
+            Assert.Equal("a@0,0 c@110,0 d@220,0", Items(tk));
+            Assert.Equal(330f, tk.ScrollableArea.ContentLength);
+            // Removing the last item moves nothing else.
+            binding.RemoveItem(() => Lists.Tk, D);
+            Assert.Equal("a@0,0 c@110,0", Items(tk));
+            Assert.Equal(220f, tk.ScrollableArea.ContentLength);
+        }
+
+        [Fact]
+        public void SettingAllTk2dItemsReplacesTheOldOnesAndTheirLength()
+        {
+            var binding = EasyBinding.Instance;
+            binding.bindings.SetAll(() => Lists.Tk, new[] { A, B, C });
+            Assert.Equal(330f, tk.ScrollableArea.ContentLength);
+            binding.bindings.SetAll(() => Lists.Tk, new[] { D });
+            Assert.Equal("d@0,0", Items(tk));
+            Assert.Equal(110f, tk.ScrollableArea.ContentLength);
         }
 
         [Fact]
@@ -152,6 +206,30 @@
         }
 
         [Fact]
+        public void UpdatingAUnityUIItemChangesItsTextInPlace()
+        {
+            var binding = EasyBinding.Instance;
+            binding.bindings.SetAll(() => Lists.Ui, new[] { A, B, C });
+            B.Name = "B";
+            binding.UpdateItem(() => Lists.Ui, B);
+            // Only the text changes; B keeps index 1 at y = -200.
+            Assert.Equal("a@0,0 B@0,-200 c@0,-400", Items(ui));
+        }
+
+        [Fact]
+        public void ClearingTheUnityUIListLetsItStartAgainAtTheTop()
+        {
+            var binding = EasyBinding.Instance;
+            binding.bindings.SetAll(() => Lists.Ui, new[] { A, B });
+            binding.Clear(() => Lists.Ui);
+            Assert.Equal(0, ui.transform.childCount);
+            // New items start at index 0 and y = 0, with no offset left by the cleared ones.
+            binding.AddItem(() => Lists.Ui, C);
+            binding.AddItem(() => Lists.Ui, D);
+            Assert.Equal("c@0,0 d@0,-200", Items(ui));
+        }
+
+        [Fact]
         public void InsertInTheMiddleAndRemoveRenameAndMoveTheItems()
         {
             ui.Set(new[] { A, C });
@@ -160,6 +238,12 @@
             // Removing A renames and moves the rest, so B becomes child "0" at y = 0.
             ui.RemoveItemBindingByItem(A);
             Assert.Equal("b@0,0 c@0,-200", Items(ui));
+            // Removing the last item leaves the earlier ones where they are.
+            ui.RemoveItemBindingByItem(C);
+            Assert.Equal("b@0,0", Items(ui));
+            // Inserting at index 0 pushes every item down one step of 200 and renames it.
+            ui.InsertItem(0, D, null);
+            Assert.Equal("d@0,0 b@0,-200", Items(ui));
         }
     }
 }
